The number pad accepts any number of digits after the decimal point, so a caller asking for a price can get back 12.507. Callers need a DecimalPlaces setting on the keypad that caps the digits after the point, for both the on-screen buttons and typed keys. Without it set, the keypad must behave as it does today. Pasted text may stay unchecked.

Both ways of entering a value check whether the box already holds a decimal point, and the typed path also checks that ShowDecimal is on. In btnKey_Click any digit is appended to txtValue.Text, and in txtValue_KeyPress any digit passes through char.IsDigit. Nothing looks at how many digits already follow the point, so a caller that wants two decimals has to round or reject EnteredValue after the dialog closes, when the user can no longer see what went wrong.

I want an int property, DecimalPlaces, with a negative value meaning no limit and -1 as the default. Zero cannot be the "off" value, because it has a natural meaning of its own: no digit may follow the point. The start form uses this keypad with IsMasked on and ShowDecimal off and does not set a limit, so the default has to leave it alone. I considered tying the limit to ShowDecimal, but that property is a plain switch for the point button's visibility, and changing its type would break that caller.

The tempting check is to refuse a digit once enough digits follow the point. That is right for the buttons, which always append at the end, but wrong for the keyboard, where the caret can be anywhere and a selection may be about to be replaced. So I judge the text that the key would produce. The button path passes the current text plus the key; the typed path removes the selection and inserts the character at SelectionStart. One small helper then finds the point and compares the digits after it with the limit, so both paths share a single rule.

Take a limit of 2 and a box holding 12.50. Tapping 7 today gives 12.507; with the limit the text stays 12.50. Typing 3 with the caret at the very start gives 312.50, which still has two decimals and is accepted. Typing a point after the 1 in 1234 today gives 1.234 when the point is shown; with the limit it is refused, since three digits would follow. Selecting the final 0 of 12.50 and typing 5 gives 12.55, which is allowed. With the default of -1 the helper accepts everything, so all of these behave as before.

Control characters must skip the new check, or backspace would be inserted into the trial text as if it were a digit. That also means Ctrl+V still goes through unchecked, as it does now, and a value already over the limit is not trimmed; the property's comment should say so. Tests should pin the unlimited default, the limit through both paths, a limit of 0, a digit typed before the point, a replaced selection, a point typed into the middle of a number, and backspace at the limit.

@@ -17,6 +17,7 @@
     {
         private TextBox txtValue;
         private Button btnDecimal;
+        private int mintDecimalPlaces = -1;
 
         public FormKeypad()
         {
@@ -33,6 +34,16 @@
         {
             get { return btnDecimal.Visible; }
             set { btnDecimal.Visible = value; }
+        }
+
+        /// <summary>
+        /// Most digits that can be keyed after the decimal point; negative (the default) means no
+        /// limit. Pasted text and text already in the box are not trimmed to it.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return mintDecimalPlaces; }
+            set { mintDecimalPlaces = value; }
         }
 
         public string EnteredValue
@@ -98,8 +109,19 @@
             string strKey = ((Button)sender).Text;
             if (strKey == "C")
                 txtValue.Text = string.Empty;
-            else if (strKey != "." || txtValue.Text.IndexOf(".") < 0)
+            else if ((strKey != "." || txtValue.Text.IndexOf(".") < 0)
+                && FitsDecimalPlaces(txtValue.Text + strKey))
                 txtValue.Text += strKey;
+        }
+
+        /// <summary>
+        /// True when strValue has no more digits after its point than DecimalPlaces allows.
+        /// </summary>
+        private bool FitsDecimalPlaces(string strValue)
+        {
+            int intPoint = strValue.IndexOf('.');
+            return mintDecimalPlaces < 0 || intPoint < 0
+                || strValue.Length - intPoint - 1 <= mintDecimalPlaces;
         }
 
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
@@ -107,6 +129,14 @@
             // Only digits (and one point when decimals are shown) can be typed.
             e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar)
                 || (ShowDecimal && e.KeyChar == '.' && txtValue.Text.IndexOf(".") < 0));
+
+            // The caret can be anywhere, so check the text this key would leave in the box.
+            if (!e.Handled && !char.IsControl(e.KeyChar))
+            {
+                int intStart = txtValue.SelectionStart;
+                string strNew = txtValue.Text.Remove(intStart, txtValue.SelectionLength);
+                e.Handled = !FitsDecimalPlaces(strNew.Insert(intStart, e.KeyChar.ToString()));
+            }
         }
     }
 }
